The calendar opens in a remembered view, but picking Day, Week, Work week, Month or Today from the menu never updates that memory. The next time the calendar opens, it falls back to the old or default view. The week, work-week and month menus also load appointments around the moment the page was opened, not the dates the user is looking at. After paging a few weeks ahead and switching views, the schedule can show an empty range. The calendar should remember the view the user picks and load around the dates currently on screen.

The page has two related problems, and both come from how the five menu handlers are written. Each handler follows the same pattern. It detaches both tap handlers and, except for the day menu, the visible-dates handler. It sets `schedule.ScheduleView` and, for week, work week, month and today, rebuilds `dates` and awaits `CreateAppointments` between `BusyPage.Start` and `BusyPage.Stop`. At the end it reattaches everything with the same month-or-cell `if`. That is four near-identical copies of the detach, load and reattach code, plus copies of the tap pairing in the day menu and the constructor.

The first problem is persistence. The constructor reads the `SettingCalendarView` setting through `CrossSettings.Current.GetValueOrDefault` and maps "day", "week", "workweek" and "month" onto schedule views. No handler on this page ever writes that setting, so a view picked from the menu is lost when the page is rebuilt. The restore code exists but has nothing on this page feeding it.

The second problem is the centre of the loaded range. `dateCurStart` is initialised to `DateTime.Now` and its own comment says it is taken once, when the page is created. The week and work-week menus load from ten days before it to nine days after it. The month menu loads from 32 days before to 31 days after. All three detach `Schedule_VisibleDatesChangedEvent` before changing the view, so nothing reloads for the dates the schedule actually shows. The schedule probably keeps its displayed date across a view switch. If the user has paged away from the opening date, the data loaded for the new view then does not cover what is on screen.

Here is an example. The page opens on 1 March at 10:00 and the user pages forward to the week of Monday 13 March to Sunday 19 March. Choosing Week today rebuilds `dates` from 19 February to 10 March. The query runs from the first to the last entry, so nothing from the 13th to the 19th is fetched, and the schedule ends up with a `DataSource` that holds none of the visible week's appointments.

The fix for the centre is to let `dateCurStart` follow the schedule. The visible-dates handler already receives `e.visibleDates`, so I set `dateCurStart` to the middle entry, `e.visibleDates[e.visibleDates.Count / 2]`, as the first thing it does. That must happen before `dates = e.visibleDates` and `dates.Add(dcf)`, because those share the list and append the extra day. It also has to come before the `_IS_WORK` early return and the `countFirst` skip, because even a skipped event tells us where the user is. A `Count > 0` check keeps the indexing safe. In the example, the week's seven dates give index 3, which is 16 March. The week menu then loads from 6 March to 25 March, and the visible week falls inside that range. In day view the list has one date and index 0 is that date. In month view the middle of the grid lands near the middle of the shown month, which suits the ±32 day range.

The today menu is the one place where the view moves while the visible-dates handler is detached. It sets `MoveToDate` to now, so it also sets `dateCurStart` to `DateTime.Now`. Otherwise a later week or month switch would centre on wherever the user was before pressing Today.

For persistence, I want one table that both directions use, so the strings cannot drift between reading and writing. A static array of `KeyValuePair<ScheduleView, string>` pairs the four views with exactly the four values the constructor already accepts. The constructor's `if` chain becomes a loop over that table. It keeps the same semantics: "none" is handled before the loop as now, and an unknown value matches nothing and leaves the view unchanged. A new `SaveScheduleView` looks the view up in the same table and calls `CrossSettings.Current.AddOrUpdateValue` with the same key, passing `null` as the file name, as the existing read does. A view that is not in the table is simply not stored. The stored key and values stay exactly as they are, so saved data, and probably a settings page that writes the same key, keep working.

Because the duplication is the reason the save and the centre are awkward to add everywhere, I fold the handlers onto three small routines. `DetachTapHandlers` and `AttachTapHandler` carry the month-or-cell pairing, and the constructor uses `AttachTapHandler` too. `SwitchViewAndLoad(view, daysBefore, daysAfter)` does the detach, the view change, the save, the date loop, the busy-wrapped load and the reattach, in the same order as today. The week and work-week menus call it with 10 and 10 and the month menu with 32 and 32. The loop still adds `startDate.Date` while `startDate < endDate`, so the counts stay at 20 and 64 days.

I considered passing the centre date into the routine instead of keeping it in a field. The field is already what the ranges use, though, and tracking it in the event handler is the one place that knows the visible dates. So the field stays, with its comment corrected.

The day menu keeps its lighter behaviour. It does not detach the visible-dates handler and does not load itself, so data still arrives through `Schedule_VisibleDatesChangedEvent`. It only gains the save of "day". The today menu keeps its own two-entry `dates` list (today and the day after, so the query spans the whole day) and its `MoveToDate`. It uses the helpers for the handler pairing, and saves "day" because it switches to day view. Its detach and reattach of the visible-dates handler around the load stay as they are.

Several other things stay the same: which tap handler is subscribed in each view, the ranges' sizes, the busy overlay and the `CreateAppointments` path itself. `Meeting` and the constructor signature are untouched, so pushing the page, building it inside a `NavigationPage`, and the detail page's use of `formCalendar.Meeting` all keep compiling. A test that reads `schedule.DataSource` as `Meeting` items and looks at `EventName` still gets the same kind of collection.

There are edge cases. When the saved value is "none", the phone/tablet default still applies until the user picks a view. After that the choice sticks, including on phones, which is the point. If a visible-dates event arrives while `_IS_WORK` is set, the centre still updates even though no load starts, so the next menu switch uses the newest position. In month view, `e.visibleDates` may include days from the neighbouring months. Its middle entry is still well inside the ±32 day window.

A test should pin down three things. Choosing Week from the action sheet should leave "week" in the calendar view setting, and a new page should then open in week view. After moving the schedule a few weeks past today and choosing Month, `DataSource` should contain the names of appointments from the viewed month rather than from the month the page was opened in. Finally, Today should store "day" and load only today's appointments.

@@ -90,8 +90,9 @@
         /// </summary>
         List<DateTime> dates = new List<DateTime>();
         /// <summary>
-        /// Centre of the ranges that the week, work-week and month menus build. It is taken once,
-        /// when the page is created.
+        /// Centre of the ranges that the week, work-week and month menus build. It starts at the
+        /// moment the page is created, follows the middle visible date on every visible-dates
+        /// event and moves to now when the today menu is used.
         /// </summary>
         DateTime dateCurStart = DateTime.Now;
 
@@ -187,9 +188,10 @@
             MenuIOS();
 
 
-            // Restores the saved view. When nothing is saved ("none"), phones start in day view
-            // and every other idiom starts in week view. A saved value other than the four known
-            // ones leaves the view unchanged.
+            // Restores the saved view, which the menus store each time the user picks one. When
+            // nothing is saved ("none"), phones start in day view and every other idiom starts in
+            // week view. A saved value other than the four in viewSettings leaves the view
+            // unchanged.
             string sv = CrossSettings.Current.GetValueOrDefault(CRM_Variables.SettingProperty.SettingCalendarView.ToString(), "none", null);
             if (sv == "none")
             {
@@ -204,21 +206,12 @@
             }
             else
             {
-                if (sv == "day")
-                {
-                    schedule.ScheduleView = ScheduleView.DayView;
-                }
-                if (sv == "week")
-                {
-                    schedule.ScheduleView = ScheduleView.WeekView;
-                }
-                if (sv == "workweek")
-                {
-                    schedule.ScheduleView = ScheduleView.WorkWeekView;
-                }
-                if (sv == "month")
-                {
-                    schedule.ScheduleView = ScheduleView.MonthView;
+                for (int i = 0; i < viewSettings.Length; i++)
+                {
+                    if (sv == viewSettings[i].Value)
+                    {
+                        schedule.ScheduleView = viewSettings[i].Key;
+                    }
                 }
             }
 
@@ -247,14 +240,7 @@
             // Only one tap handler is attached at a time, matching the current view. Month view
             // uses inline appointment taps and every other view uses cell taps. The menu handlers
             // keep the same pairing after each view switch.
-            if (schedule.ScheduleView == ScheduleView.MonthView)
-            {
-                schedule.MonthInlineAppointmentTapped += Schedule_MonthInlineAppointmentTapped;
-            }
-            else
-            {
-                schedule.CellTapped += Schedule_CellTapped;
-            }
+            AttachTapHandler();
             CreateColorCollection();
 
 
@@ -351,6 +337,14 @@
 
         async void Schedule_VisibleDatesChangedEvent(object sender, Syncfusion.SfSchedule.XForms.VisibleDatesChangedEventArgs e)
         {
+            // The middle visible date becomes the centre of the ranges the menus load, so a later
+            // view switch loads the dates the user is looking at. It is taken before the list is
+            // extended below and even when this event does not load.
+            if (e.visibleDates.Count > 0)
+            {
+                dateCurStart = e.visibleDates[e.visibleDates.Count / 2];
+            }
+
             // _IS_WORK stops a new load from starting while one is running. CreateAppointments
             // clears it when it finishes.
             if (_IS_WORK == true)
@@ -518,145 +512,138 @@
             return customCollection;
         }
 
+        /// <summary>
+        /// The calendar view setting values and the views they stand for. The constructor reads
+        /// them back and SaveScheduleView writes them.
+        /// </summary>
+        static readonly KeyValuePair<ScheduleView, string>[] viewSettings = new KeyValuePair<ScheduleView, string>[]
+        {
+            new KeyValuePair<ScheduleView, string>(ScheduleView.DayView, "day"),
+            new KeyValuePair<ScheduleView, string>(ScheduleView.WeekView, "week"),
+            new KeyValuePair<ScheduleView, string>(ScheduleView.WorkWeekView, "workweek"),
+            new KeyValuePair<ScheduleView, string>(ScheduleView.MonthView, "month")
+        };
+
+        /// <summary>
+        /// Stores the view under the same setting that the constructor restores, so the next
+        /// calendar page opens in it. A view that is not in viewSettings is not stored.
+        /// </summary>
+        void SaveScheduleView(ScheduleView view)
+        {
+            for (int i = 0; i < viewSettings.Length; i++)
+            {
+                if (viewSettings[i].Key == view)
+                {
+                    CrossSettings.Current.AddOrUpdateValue(CRM_Variables.SettingProperty.SettingCalendarView.ToString(), viewSettings[i].Value, null);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches both tap handlers, so that a view switch never leaves two of them subscribed.
+        /// </summary>
+        void DetachTapHandlers()
+        {
+            schedule.MonthInlineAppointmentTapped -= Schedule_MonthInlineAppointmentTapped;
+            schedule.CellTapped -= Schedule_CellTapped;
+        }
+
+        /// <summary>
+        /// Attaches the tap handler that matches the current view: inline appointment taps in
+        /// month view and cell taps in every other view.
+        /// </summary>
+        void AttachTapHandler()
+        {
+            if (schedule.ScheduleView == ScheduleView.MonthView)
+            {
+                schedule.MonthInlineAppointmentTapped += Schedule_MonthInlineAppointmentTapped;
+            }
+            else
+            {
+                schedule.CellTapped += Schedule_CellTapped;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given view, saves it and loads the dates from daysBefore days before
+        /// dateCurStart up to, but not including, daysAfter days after it. The visible-dates
+        /// handler is detached while the view changes and the dates list is rebuilt, so any
+        /// visible-dates event raised in the meantime cannot start a competing load. It is
+        /// attached again only after this load ends.
+        /// </summary>
+        async Task SwitchViewAndLoad(ScheduleView view, int daysBefore, int daysAfter)
+        {
+            DetachTapHandlers();
+            schedule.VisibleDatesChangedEvent -= Schedule_VisibleDatesChangedEvent;
+            schedule.ScheduleView = view;
+            SaveScheduleView(view);
+
+            // The end date is exclusive and each entry keeps only its date, so the list holds
+            // daysBefore + daysAfter days.
+            DateTime startDate = dateCurStart.AddDays(-daysBefore);
+            DateTime endDate = dateCurStart.AddDays(daysAfter);
+
+            dates.Clear();
+            while (startDate < endDate)
+            {
+                dates.Add(startDate.Date);
+                startDate = startDate.AddDays(1);
+            }
+
+            await BusyPage.Start(rootStack, "Loading...");
+            await CreateAppointments();
+            BusyPage.Stop(rootStack);
+
+            schedule.VisibleDatesChangedEvent += Schedule_VisibleDatesChangedEvent;
+            AttachTapHandler();
+        }
+
         void menuDay_Clicked(object sender, EventArgs e)
         {
             // Both tap handlers are detached before the switch. The one that matches the new view
             // is attached again, so exactly one of them stays subscribed. This handler leaves the
             // visible-dates handler attached, so data for the new day view comes through
             // Schedule_VisibleDatesChangedEvent.
-            schedule.MonthInlineAppointmentTapped -= Schedule_MonthInlineAppointmentTapped;
-            schedule.CellTapped -= Schedule_CellTapped;
+            DetachTapHandlers();
             schedule.ScheduleView = ScheduleView.DayView;
-            if (schedule.ScheduleView == ScheduleView.MonthView)
-            {
-                schedule.MonthInlineAppointmentTapped += Schedule_MonthInlineAppointmentTapped;
-            }
-            else
-            {
-                schedule.CellTapped += Schedule_CellTapped;
-            }
+            SaveScheduleView(ScheduleView.DayView);
+            AttachTapHandler();
         }
 
         async void menuWeek_Clicked(object sender, EventArgs e)
         {
-            schedule.MonthInlineAppointmentTapped -= Schedule_MonthInlineAppointmentTapped;
-            schedule.CellTapped -= Schedule_CellTapped;
-            // The visible-dates handler is detached while the view changes and the dates list is
-            // rebuilt here, so any visible-dates event raised in the meantime cannot start a
-            // competing load. It is attached again only after this load ends.
-            schedule.VisibleDatesChangedEvent -= Schedule_VisibleDatesChangedEvent;
-            schedule.ScheduleView = ScheduleView.WeekView;
-            // The end date is exclusive and each entry keeps only its date. The list therefore
-            // holds 20 days, from ten days before dateCurStart to nine days after it. For example,
-            // a start on the 15th gives the 5th to the 24th.
-            DateTime startDate = dateCurStart.AddDays(-10);
-            DateTime endDate = dateCurStart.AddDays(10);
-
-            dates.Clear();
-            while (startDate < endDate)
-            {
-                dates.Add(startDate.Date);
-                startDate = startDate.AddDays(1);
-            }
-
-            await BusyPage.Start(rootStack, "Loading...");
-            await CreateAppointments();
-            BusyPage.Stop(rootStack);
-
-
-            schedule.VisibleDatesChangedEvent += Schedule_VisibleDatesChangedEvent;
-
-            if (schedule.ScheduleView == ScheduleView.MonthView)
-            {
-                schedule.MonthInlineAppointmentTapped += Schedule_MonthInlineAppointmentTapped;
-            }
-            else
-            {
-                schedule.CellTapped += Schedule_CellTapped;
-            }
+            // 20 days, from ten days before dateCurStart to nine days after it. For example, a
+            // centre on the 15th gives the 5th to the 24th.
+            await SwitchViewAndLoad(ScheduleView.WeekView, 10, 10);
         }
 
         async void menuWorkWeek_Clicked(object sender, EventArgs e)
         {
-            schedule.MonthInlineAppointmentTapped -= Schedule_MonthInlineAppointmentTapped;
-            schedule.CellTapped -= Schedule_CellTapped;
-            schedule.VisibleDatesChangedEvent -= Schedule_VisibleDatesChangedEvent;
-            schedule.ScheduleView = ScheduleView.WorkWeekView;
             // The range is the same as in the week menu: 20 days around dateCurStart. The
             // work-week view shows only part of that range.
-            DateTime startDate = dateCurStart.AddDays(-10);
-            DateTime endDate = dateCurStart.AddDays(10);
-
-            dates.Clear();
-            while (startDate < endDate)
-            {
-                dates.Add(startDate.Date);
-                startDate = startDate.AddDays(1);
-            }
-
-            await BusyPage.Start(rootStack, "Loading...");
-            await CreateAppointments();
-            BusyPage.Stop(rootStack);
-
-
-            schedule.VisibleDatesChangedEvent += Schedule_VisibleDatesChangedEvent;
-
-            if (schedule.ScheduleView == ScheduleView.MonthView)
-            {
-                schedule.MonthInlineAppointmentTapped += Schedule_MonthInlineAppointmentTapped;
-            }
-            else
-            {
-                schedule.CellTapped += Schedule_CellTapped;
-            }
+            await SwitchViewAndLoad(ScheduleView.WorkWeekView, 10, 10);
         }
 
         async void menuMonth_Clicked(object sender, EventArgs e)
         {
-            schedule.MonthInlineAppointmentTapped -= Schedule_MonthInlineAppointmentTapped;
-            schedule.CellTapped -= Schedule_CellTapped;
-            schedule.VisibleDatesChangedEvent -= Schedule_VisibleDatesChangedEvent;
-            schedule.ScheduleView = ScheduleView.MonthView;
-
             // Covers 64 days, from 32 days before dateCurStart to 31 days after it. That is enough
             // to span the whole month grid, which can include days from the neighbouring months.
-            DateTime startDate = dateCurStart.AddDays(-32);
-            DateTime endDate = dateCurStart.AddDays(32);
-
-            dates.Clear();
-            while (startDate < endDate)
-            {
-                dates.Add(startDate.Date);
-                startDate = startDate.AddDays(1);
-            }
-
-
-            await BusyPage.Start(rootStack, "Loading...");
-            await CreateAppointments();
-            BusyPage.Stop(rootStack);
-
-
-            schedule.VisibleDatesChangedEvent += Schedule_VisibleDatesChangedEvent;
-
-            if (schedule.ScheduleView == ScheduleView.MonthView)
-            {
-                schedule.MonthInlineAppointmentTapped += Schedule_MonthInlineAppointmentTapped;
-            }
-            else
-            {
-                schedule.CellTapped += Schedule_CellTapped;
-            }
+            await SwitchViewAndLoad(ScheduleView.MonthView, 32, 32);
         }
 
         async void menuToday_Clicked(object sender, EventArgs e)
         {
             // As in the other menu handlers, events are detached before the view switch and the
             // move to today. They are attached again only after the load for today has finished.
-            schedule.MonthInlineAppointmentTapped -= Schedule_MonthInlineAppointmentTapped;
-            schedule.CellTapped -= Schedule_CellTapped;
+            DetachTapHandlers();
             schedule.VisibleDatesChangedEvent -= Schedule_VisibleDatesChangedEvent;
             schedule.ScheduleView = ScheduleView.DayView;
+            SaveScheduleView(ScheduleView.DayView);
             schedule.MoveToDate = DateTime.Now;
+            // The visible-dates handler is detached during the move, so the centre for later menu
+            // ranges is set here.
+            dateCurStart = DateTime.Now;
 
             // Today plus one extra day, as for the visible dates: the service query then runs
             // from today's midnight to the next and covers the whole day.
@@ -669,15 +656,7 @@
             BusyPage.Stop(rootStack);
 
             schedule.VisibleDatesChangedEvent += Schedule_VisibleDatesChangedEvent;
-
-            if (schedule.ScheduleView == ScheduleView.MonthView)
-            {
-                schedule.MonthInlineAppointmentTapped += Schedule_MonthInlineAppointmentTapped;
-            }
-            else
-            {
-                schedule.CellTapped += Schedule_CellTapped;
-            }
+            AttachTapHandler();
         }
     }
 }
